The debug key panel has grown to some twenty hidden bindings, and nothing on screen shows which keys exist or what state the toggles are in. After pressing = you cannot tell whether auto-play (N) or all-players mode (M) is on, which speed the comma cycle has reached, or which language was last loaded. You have to read the source or open the inspector. Add an optional on-screen panel, shown only in debug builds while the debug keys are enabled and toggled by its own key. It should show the live state and a short key reference. No existing binding should change.

Update in this component is a long chain of independent key checks behind two gates: Debug.isDebugBuild, then the keysEnabled flag flipped by =. Once past the gates, N and M flip autoUseCards and useCardsAllPlayers, Comma steps speedState through a three-way switch that calls SetSpeed with 1, 5 or 0.1f, F1 to F6 and BackQuote load languages, and the rest fire one-off actions. All of the state a tester cares about sits in fields. None of it shows up in the game view. The only feedback is a single Debug.LogFormat on BackQuote and the error logs on the credential keys.

In practice this makes the panel hard to use. With the game running full screen or on a device, you cannot see whether N is currently on. The speed after two Comma presses is 0.1, and it is easy to lose track of that and think the simulation is broken. The F keys load a language without any trace at all. The public fields do show in the inspector, but that needs the editor and only covers the booleans and speedState. The actual speed value and the language are not fields anyone can read.

What I want is a small overlay drawn in OnGUI. It should list the toggles, the current speed multiplier, the last language loaded, the test rating that Update already computes each frame, and a compact reference of the bindings. OnGUI is the natural place. It is already part of the MonoBehaviour lifecycle, and it needs no prefab, canvas or scene wiring. The component is added from code in at least two places, with AddComponent<DebugKeys>() on a freshly made or looked-up object, so anything depending on serialized UI children would break there. Immediate-mode GUI needs nothing but the component itself.

The overlay has to follow the same gates as the keys. I check Debug.isDebugBuild and keysEnabled at the top of OnGUI, so a release build never draws anything, and turning the panel off with = also hides the overlay. A separate showOverlay boolean, flipped by Backslash, lets testers keep the keys active without the box covering part of the screen. Backslash is not used by any existing binding, so no current key changes meaning. I put the toggle next to the N and M checks, after the keysEnabled return, so it only works while the keys are enabled, like every other key apart from =. showOverlay is public like the other toggles, which keeps it visible in the inspector alongside them.

For the speed, the overlay needs the multiplier, not just speedState. Keeping the numbers 1, 5 and 0.1 in both the switch and the GUI would invite drift. So I move them into one static readonly float array indexed by speedState and let the Comma handler index into it. The cycle stays the same: speedState = (speedState + 1) % speeds.Length is (speedState + 1) % 3 because the array has three entries, and SetSpeed receives speeds[speedState]. SetSpeed already accepts 0.1f in the current code, so passing float values for 1 and 5 as well is fine. The comment above the handler, which says the first press from 0 selects 5, the next 0.1 and the third goes back to 1, remains true.

As an example, from speedState 0, one Comma press today sets speedState to 1 and hits case 1, calling SetSpeed(5). With the array, speedState becomes 1 and SetSpeed(speeds[1]) is SetSpeed(5f). A second press gives speedState 2 and SetSpeed(0.1f) both ways, and a third returns to 0 and SetSpeed(1). The only difference is that the overlay can now print "x5" or "x0.1".

Because speedState is public, someone can type any value into the inspector. The Comma handler survives any value from -1 upward, since the modulo brings it back into range on the next press. The overlay would index out of range, though, so it checks the bounds and prints a question mark for a value outside 0..2 rather than throwing every GUI pass.

For the language, nothing records what was loaded. countryCodeIndex only moves with BackQuote, and it has already been incremented past the loaded entry by the time anyone would read it. The F keys do not touch it at all. I add a private currentLanguage string and a small SelectLanguage(index) helper that calls Localization.LoadLanguage with countryCodes[index] and stores countryNames[index]. F1 to F6 call it with 0 to 5, and BackQuote calls it with the wrapped countryCodeIndex. The LoadLanguage calls themselves are unchanged, with the same codes in the same order. The BackQuote log line still reads from countryNames, and the increment still happens after use.

I deliberately do not make the F keys move countryCodeIndex. That would change where BackQuote continues after an F key, and the task is only to make the state visible. Before any language key is pressed, currentLanguage is null, and the overlay says the language is not changed instead of guessing which language the Localization system started with.

For example, pressing F3 today loads "fr" and leaves no trace. With the helper it still loads "fr", and the overlay's language line reads "French". Pressing BackQuote three times from a fresh start loads "en", "de" and "fr" as before, logs "Language now displayed German" on the second press as before, and the overlay follows along to "French" after the third.

The rating line reuses what Update already computes. newRating is recomputed from myRating, opponentRating and result every enabled frame, so printing "200 vs 300, result 0 -> " followed by newRating costs nothing extra. It also means editing those fields in the inspector shows up in the game view at once, which the existing comment already promises for the inspector.

The key reference lists each binding briefly, grouping E with Slash but otherwise in the order Update checks them: =, the language keys, N, M, Comma with its three speeds, Slash and E for decks, A and S for safes, T, W, R, F, H, J, G, and the Shift+Z and Shift+X credential wipes. I draw a GUI.Box behind a GUI.Label so the text stays readable over gameplay. The box height comes from the line count, so adding a line later does not need a hand-tuned rectangle. The header comment of the class gets a sentence about the overlay, because it currently lists everything the panel can do and would otherwise be incomplete.

Nothing else moves. The order of key checks, every PlayerPrefs key, the socket payloads, deck handling and the auto-play logic all stay exactly as they are. The two AddComponent call sites keep working without changes, because the new field defaults to false and the overlay stays hidden until Backslash is pressed.

A test, or a manual pass in the editor, should pin down four things. Nothing draws when keysEnabled is false, even with showOverlay true. Three Comma presses from 0 produce the speeds 5, 0.1 and 1 and the overlay shows x5, x0.1 and x1. F1 through F6 each update the language line to the matching name in countryNames. An out-of-range speedState set in the inspector shows "?" instead of throwing.

@@ -4,6 +4,8 @@
  * simulation speed, reshuffle the saved deck, grant safes, trigger network match events and clear
  * stored credentials. Nearly every key acts on its own, through GameContext.Instance. The only
  * shared state is the toggles and counters kept in this component's fields between frames.
+ * While the keys are on, Backslash shows or hides an on-screen panel with the current toggles,
+ * speed, language and test rating, followed by a short list of the key bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,20 @@
 	/// Position 0..2 in the Comma key's speed cycle; it is only changed by that key.
 	/// </summary>
 	public int speedState;
+	/// <summary>
+	/// Simulation speeds selected by speedState 0, 1 and 2 respectively.
+	/// </summary>
+	private static readonly float[] speeds = { 1f, 5f, 0.1f };
+	/// <summary>
+	/// Flipped by the Backslash key; while true (and keysEnabled is on) OnGUI draws the state and
+	/// key reference panel in the top-left corner.
+	/// </summary>
+	public bool showOverlay;
+	/// <summary>
+	/// Display name of the language last loaded through F1 to F6 or BackQuote; null until one of
+	/// those keys is pressed.
+	/// </summary>
+	private string currentLanguage;
 	/// <summary>
 	/// countryCodes and countryNames are parallel arrays: the same index gives a code and its
 	/// display name.
@@ -108,27 +124,27 @@
 		// F1 to F6 load the language at countryCodes index 0 to 5 respectively.
 		if (Input.GetKeyDown(KeyCode.F1))
 		{
-		    Localization.LoadLanguage(countryCodes[0]);
+		    SelectLanguage(0);
 		}
 		if (Input.GetKeyDown(KeyCode.F2))
 		{
-		    Localization.LoadLanguage(countryCodes[1]);
+		    SelectLanguage(1);
 		}
 		if (Input.GetKeyDown(KeyCode.F3))
 		{
-		    Localization.LoadLanguage(countryCodes[2]);
+		    SelectLanguage(2);
 		}
 		if (Input.GetKeyDown(KeyCode.F4))
 		{
-		    Localization.LoadLanguage(countryCodes[3]);
+		    SelectLanguage(3);
 		}
 		if (Input.GetKeyDown(KeyCode.F5))
 		{
-		    Localization.LoadLanguage(countryCodes[4]);
+		    SelectLanguage(4);
 		}
 		if (Input.GetKeyDown(KeyCode.F6))
 		{
-		    Localization.LoadLanguage(countryCodes[5]);
+		    SelectLanguage(5);
 		}
 
 
@@ -138,7 +154,7 @@
 			// The index wraps before it is used. After six presses it holds 6, so the seventh
 			// press computes 6 % 6 = 0 and loads "en" again.
 			countryCodeIndex %= 6;
-			Localization.LoadLanguage(countryCodes[countryCodeIndex]);
+			SelectLanguage(countryCodeIndex);
 			Debug.LogFormat("Language now displayed {0}", countryNames[countryCodeIndex]);
 			// Incremented after use, so the first press shows index 0.
 			countryCodeIndex++;
@@ -148,6 +164,10 @@
 
 		if (Input.GetKeyDown(KeyCode.M))
 			useCardsAllPlayers = !useCardsAllPlayers;
+
+		// Backslash shows or hides the on-screen state and key reference panel drawn in OnGUI.
+		if (Input.GetKeyDown(KeyCode.Backslash))
+			showOverlay = !showOverlay;
 
 		if (Input.GetKeyDown(KeyCode.Comma))
 		{
@@ -155,21 +175,8 @@
 			var simStepManager = mc.stepManager;
 			// The cycle runs 0 → 1 → 2 → 0. Starting from 0, the first press selects speed 5, the
 			// next 0.1, and the third goes back to 1.
-			speedState = (speedState + 1) % 3;
-			switch (speedState)
-			{
-				case 0:
-					simStepManager.SetSpeed(1);
-					break;
-				
-				case 1:
-					simStepManager.SetSpeed(5);
-					break;
-
-				case 2:
-					simStepManager.SetSpeed(0.1f);
-					break;
-			}
+			speedState = (speedState + 1) % speeds.Length;
+			simStepManager.SetSpeed(speeds[speedState]);
 		}
 		// Slash refills deck 0 with eight random unlocked cards.
 		if (Input.GetKeyDown(KeyCode.Slash))
@@ -306,4 +313,51 @@
 			PlayerPrefs.Save();
 		}
     }
+
+	/// <summary>
+	/// Loads the language at the given countryCodes index and remembers its display name for the
+	/// on-screen panel.
+	/// </summary>
+	private void SelectLanguage(int index)
+	{
+		Localization.LoadLanguage(countryCodes[index]);
+		currentLanguage = countryNames[index];
+	}
+
+	private void OnGUI()
+	{
+		// Same gates as Update: debug builds only, and only while the = toggle is on. Backslash
+		// decides whether the panel is drawn at all.
+		if (!Debug.isDebugBuild || !keysEnabled || !showOverlay)
+			return;
+
+		// speedState is public, so an inspector edit can put it out of range.
+		var speedText = speedState >= 0 && speedState < speeds.Length ? "x" + speeds[speedState] : "?";
+
+		var lines = new List<string>
+		{
+			"Debug keys (\\ hides this panel)",
+			"Auto use cards (N): " + (autoUseCards ? "on" : "off"),
+			"All players (M): " + (useCardsAllPlayers ? "on" : "off"),
+			"Speed (,): " + speedText,
+			"Language (F1-F6, `): " + (currentLanguage ?? "not changed"),
+			"Test rating: " + myRating + " vs " + opponentRating + ", result " + result + " -> " + newRating,
+			"--------",
+			"= toggle all debug keys",
+			"F1-F6 load language, ` cycle languages",
+			"N auto use cards, M all players",
+			", cycle speed x1, x5, x0.1",
+			"/ random unlocked deck, E random deck",
+			"A open safe, S receive random safe",
+			"T play particles, W request match",
+			"R compress test, F decode test",
+			"H fake match, J replay fake match",
+			"G toggle GodFatherTest",
+			"Shift+Z / Shift+X delete credentials"
+		};
+
+		var height = lines.Count * 20 + 10;
+		GUI.Box(new Rect(10, 10, 420, height), GUIContent.none);
+		GUI.Label(new Rect(16, 14, 408, height - 8), string.Join("\n", lines.ToArray()));
+	}
 }
